A product slot can only show a product, a locked product or a secret "?" slot. A building with fewer products than slots has no honest way to show its leftover slots, so they look like undiscovered products. Add a clearly empty, non-interactive slot state.

SetButtonState maps a number to a look. State 0 shows the product sprite and enables the button. State 1 also shows the lock icon and keeps the button enabled. State 2 hides the product, shows the secret icon and disables the button. Any other value falls through every branch and changes nothing. The building window probably sets state 2 on all four slots first and then calls Init on the slots its building actually has. Any slot it does not reach keeps the secret icon. To the player that reads as "there is a product here you have not found yet", which is false for a building that simply has fewer products.

What is missing is a fourth look: an empty slot. I want to add it as state 3, which keeps to the file's numeric scheme. The window can then mark unused slots with the same SetButtonState call it already uses for state 2. One alternative is to deactivate the whole slot's GameObject from the window. That would shift the layout of a grid, and it would put visual state outside this class, which exists to own it. Reusing state 2 is exactly the misleading behaviour I am trying to avoid.

In state 3 the product sprite, lock icon and secret icon are all hidden, and the UIButton is disabled as in state 2. An empty slot should also never look selected. Init may have checked its UIToggle earlier, when the slot held the chosen product. So I clear the toggle with the same Set call Init already uses. The callback field stays as it is: a disabled button does not fire ProductButtonClicked, and a later Init overwrites the field anyway. States 0, 1 and 2 are untouched, so every existing call keeps working. Values other than 0 to 3 still change nothing. The comment describing the states has to list the new one.

For example, calling SetButtonState(3) on a slot that was left in state 2 today leaves the secret icon visible and the button disabled. With the new branch, the secret icon is hidden, nothing is shown, the button stays disabled and the toggle is unchecked. A test should check that state 3 hides all three sprites, disables the button and unchecks the toggle. It should also check that SetButtonState(4) still leaves the previous look in place.

@@ -41,8 +41,9 @@
     public void SetButtonState(int iState)
     {
         // State 0 shows the product and is clickable, 1 adds the lock icon and stays clickable,
-        // and 2 hides the product behind the secret icon and disables the button; any other value
-        // changes nothing.
+        // 2 hides the product behind the secret icon and disables the button, and 3 marks an empty
+        // slot: every icon is hidden, the button is disabled and its toggle is cleared; any other
+        // value changes nothing.
         if (iState == 0)
         {
             NGUITools.SetActive(m_ProductTexture.gameObject, true);
@@ -64,6 +65,14 @@
             NGUITools.SetActive(m_SecretIcon.gameObject, true);
             GetComponent<UIButton>().isEnabled=false;
         }
+        else if (iState == 3)
+        {
+            NGUITools.SetActive(m_ProductTexture.gameObject, false);
+            NGUITools.SetActive(m_LockedIcon.gameObject, false);
+            NGUITools.SetActive(m_SecretIcon.gameObject, false);
+            GetComponent<UIButton>().isEnabled=false;
+            GetComponent<UIToggle>().Set(false);
+        }
     }
 
     public delegate void SelectProductDelegate(Database.Products product);
